Setting the environment currently saves whatever text it is given, including an empty or blank name or one with stray spaces around it. Reject blank names with a clear error and leave the saved settings untouched, and ignore surrounding white space, so a mistyped command-line argument cannot replace a good value.

SetEnvironment reads the settings model, assigns the environment argument to settingsModel.Environment as it stands and writes the model back. Nothing looks at the value in between. I know that the service entry point passes the rest of a command-line argument with only the double quotes removed, so an argument with nothing after its prefix arrives as an empty string, and spaces typed inside the quotes survive. The host reads the file on its next start, so a bad name probably shows up only then, away from the command that caused it.

I want the check inside SetEnvironment rather than in the argument parsing, because this method does the writing and every caller then gets the same rule. It has to run before ReadFromSettingsFileJson, so that a refused name causes no file access at all. Silently ignoring a blank name would be gentler, but the person running the command would believe that the environment had been set. An ArgumentException says what is wrong at the right moment. I do not compare the name with a list of known environments, since nothing in this method defines one.

With an empty string, the present lines save an empty Environment over the previous one; the new lines throw and the previous value stays. With " Test ", the present lines save the name with both spaces, while the new lines save "Test". A plain "Test" is saved exactly as before. Null is treated like a blank name, and spaces inside a name are kept, because Trim only touches the ends.

The consequence for callers is that this method can no longer clear the environment. I still have to check that no install script relies on passing an empty value, and how the entry point reports the exception. A test should pin down that empty, white-space and null names throw ArgumentException and leave the settings file unchanged, and that a padded name is stored trimmed with the other settings intact.

@@ -74,10 +74,14 @@
 
         /// <summary>
         /// Reads the whole model, changes only Environment and writes the whole model back; the
-        /// host reads it on its next start.
+        /// host reads it on its next start. White space around the name is dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is blank; the settings file is not touched.</exception>
         public static void SetEnvironment(string environment)
         {
+            // Check the name before any file access, so a bad one cannot replace a good one.
+            environment = NormalizeEnvironment(environment);
+
             var settingsModel = ServiceApi.ReadFromSettingsFileJson<SettingsModel>();
             settingsModel.Environment = environment;
             ServiceApi.WriteToSettingsFileJson(settingsModel);
@@ -91,6 +95,19 @@
         protected override void OnStop()
         {
             _core.Stop();
+        }
+
+        /// <summary>
+        /// Returns the environment name without surrounding white space; a blank name is refused.
+        /// </summary>
+        private static string NormalizeEnvironment(string environment)
+        {
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                throw new ArgumentException("The environment name must not be blank.", nameof(environment));
+            }
+
+            return environment.Trim();
         }
 
         /// <summary>
